Applying a saved list of unticked paths to an already loaded tree only ever unticks more items. Anything unticked earlier stays unticked even if the list does not name it, so an earlier selection cannot be put back. Callers should be able to ask for the list to replace the current selection, with everything unlisted ticked again. Existing calls must keep adding to what is already unticked.

Once the tree is loaded, SetUncheckedChildren builds a case-insensitive set and hands it to the static UncheckChildren walk. That walk has only one effect: it sets IsChecked to false on items whose path is in the set. For every other item it either descends or does nothing, and no branch ever sets IsChecked to true. The result is therefore the union of what was unticked before and what the list names. That is harmless on a freshly ticked tree, but it is wrong for a caller who wants to return to a remembered selection after the user has changed it.

Take folders A and B, with b1 inside B, where B is unticked and the list holds only the path of b1. Today the walk passes B, goes below it and sets b1 to false, which it already is, so B and everything in it stays unticked. With replacement requested, B is ticked first, the walk then reaches b1 and unticks it, and only b1 ends up excluded. Likewise, an empty list changes nothing today, whereas with the option it ticks the whole tree.

I make this an optional argument, checkOthers, defaulting to false, because the current adding behaviour is what callers get now. The tests call the method with a single argument, both on a root and on a reloaded tree, and those calls still compile and take the same path through the walk. Changing the meaning outright would silently re-tick items for anyone who relies on accumulation. Ticking everything up front and then running the old walk is tempting, but it depends on how the IsChecked setter treats a folder that is already ticked yet has unticked items below it; if the setter ignores an unchanged value, those items would be missed. Ticking inside the walk avoids that question, because every unlisted item outside a listed folder is visited and ticked only when it is unticked.

Order matters here. A parent is ticked before its children are visited, so if the setter carries true down the subtree, as it probably does, a listed descendant is still unticked afterwards. A listed folder is unticked and not entered, so nothing below it is ticked again. The walk starts with the children of the root, so the root needs its own step before the walk. Before loading ends the method only stores the list. I do not store the option with it, because loading ticks the whole tree before the stored list is applied, so both modes give the same result there.

A test should untick one folder, apply a list naming a different item with checkOthers set, and expect GetUncheckedChildren to return just that item. A second should use the b1 case, where the listed item lies inside an unticked folder. A third should repeat the first without the argument and expect both items to remain unticked, which pins the default.

@@ -85,15 +85,25 @@
             return result;
         }
 
-        public void SetUncheckedChildren(List<string> paths)
+        /// <summary>
+        /// Unticks the items with the given paths. By default items unticked earlier stay so. With
+        /// checkOthers the list replaces the selection: every item it does not cover is ticked.
+        /// </summary>
+        public void SetUncheckedChildren(List<string> paths, bool checkOthers = false)
         {
             if (!_isLoaded)
             {
+                // checkOthers need not be kept: loading ticks everything before the list is applied.
                 _pendingUncheckedPaths = paths;
                 return;
             }
+            if (checkOthers && !IsChecked)
+            {
+                // The walk below starts with the children, so the root is ticked here.
+                IsChecked = true;
+            }
             // Paths match without regard to case. A path with no item in the tree is ignored.
-            UncheckChildren(this, new HashSet<string>(paths, StringComparer.OrdinalIgnoreCase));
+            UncheckChildren(this, new HashSet<string>(paths, StringComparer.OrdinalIgnoreCase), checkOthers);
         }
 
         private static void AddUncheckedChildren(FSExplorerFolderItem folder, List<string> result)
@@ -118,7 +128,7 @@
             }
         }
 
-        private static void UncheckChildren(FSExplorerFolderItem folder, HashSet<string> paths)
+        private static void UncheckChildren(FSExplorerFolderItem folder, HashSet<string> paths, bool checkOthers)
         {
             if (folder.Children == null)
             {
@@ -132,9 +142,18 @@
                     // does not go below it.
                     item.IsChecked = false;
                 }
-                else if (item is FSExplorerFolderItem subFolder)
+                else
                 {
-                    UncheckChildren(subFolder, paths);
+                    // Ticked before going below, so that listed items further down are unticked
+                    // after their parent is ticked.
+                    if (checkOthers && !item.IsChecked)
+                    {
+                        item.IsChecked = true;
+                    }
+                    if (item is FSExplorerFolderItem subFolder)
+                    {
+                        UncheckChildren(subFolder, paths, checkOthers);
+                    }
                 }
             }
         }
